The drop-down list in UC_Combobox2 is always as tall as all its items together, so a long list can run past the bottom of the screen area it sits in, and its last items become hard or impossible to reach. Screens should be able to cap how many items show at once through setMaxVisibleItem, with 0 meaning no cap. When there are more items than the cap, the list scrolls by scroll bar and mouse wheel, stays open while the scroll bar is used, and opens with the current item in view. Lists without a cap must behave as they do today.

The height of the open list comes from one line in setDropDownSize: the grid gets RowTemplate.Height times Rows.Count. Nothing bounds that product. When the list is open, the control itself then grows to the box height plus the grid height, so every further item makes the whole control taller.

Take a box 40 pixels high, rows of 30 and 12 items. Under the present line the grid is 360 high and the open control is 400. A child control is clipped by its parent, so if there are only 250 pixels below the box, the rows near the end are cut off. The grid considers itself large enough to show everything, so it has no reason to scroll to them either.

The remedy is a cap on the number of rows shown, set per control. I express it in rows rather than pixels because the row height already varies with the font and with Custom_Item_Height, and a pixel cap would leave half rows at the bottom. The new setMaxVisibleItem sits beside the other appearance setters, which is how screens configure this control already, for example with setFont and setBackgroundImage. With a cap of 5 the same 12 items give a grid of 150 and an open control of 190.

I consider limiting the list automatically to the space left in the parent. That would change every existing screen without anyone asking for it, and it would depend on when the parent is laid out relative to when items are added. An explicit option with 0 as the default is safer. Negative arguments are treated as 0, so there is only one way of saying that there is no cap.

One question decides everything else: is there a cap, and are there more rows than it allows? I put that in isScrollable, with a strict comparison. Five items under a cap of 5 are not scrollable, so the grid is 150 high exactly as it is now and no scroll bar is needed. The sixth item is the first that makes the list scroll.

The grid's ScrollBars setting is chosen outside this code, so I should not assume that it permits a vertical bar. I remember the initial value in the constructor, force Vertical only while the list is scrollable, and put the initial value back otherwise. Since setDropDownSize runs after each addItem, the setting follows the item count as the list is filled.

The real trap is dataGridView1_MouseLeave, which closes the list unconditionally. The scroll bar of a DataGridView is a child control of its own, so moving the pointer onto it counts as leaving the grid. With only the height changed, the list would vanish at the moment the user reaches for the bar. The handler therefore has to ask whether the pointer is still inside the grid's rectangle. It asks this only for scrollable lists, so an uncapped list still closes on the same event as before.

That guard creates a second gap: if the pointer goes from the bar straight out of the control, the grid gets no further leave event and the list would hang open. So the bar needs its own MouseLeave handler. The bar is not publicly exposed by the grid, but it is found among the grid's child controls as a VScrollBar, which is enough to attach to it in the constructor.

Dragging the thumb needs care too. A user dragging a vertical bar easily drifts sideways off it, and closing in the middle of a drag would be irritating. While a mouse button is held, the bar's leave handler does nothing. When the drag finishes, the bar raises Scroll with EndScroll, and at that point the same pointer check decides whether the list stays open or closes.

Opening also needs attention. If the chosen item is number ten of twelve and the list opens at the top, the user has to hunt for it. After BringToFront I look up the row for UC_NowValue.sValue and make it the first displayed row, but no further down than the row count minus the cap. For index 9 with 12 rows and a cap of 5 the first row shown is 7, so rows 7 to 11 fill the list. With nothing chosen the lookup normally gives -1, which becomes 0, the top.

The lookup by value already exists inside setSelect as a loop over the rows that stops at the first match. I move it into findRow and let setSelect use the result, so opening and selecting agree on which row a value means. An unknown value still leaves the shown text alone, and setSelect still closes the list and raises no event.

For the wheel, the open scrollable grid takes the focus, because some Windows settings send wheel messages only to the focused control. Taking focus may make the grid select a row, so I clear the selection afterwards, keeping the plain look the list has on opening. The cost is that focus leaves whatever field had it, as with an ordinary combo box. I confine this to scrollable lists so that other screens do not notice.

Highlighting normally follows CellMouseEnter, but when the wheel moves rows beneath a still pointer that event may not arrive until the mouse moves. A small Scroll handler finds the row under the pointer with HitTest and selects it. Over the scroll bar HitTest gives no row, so the highlight is left as it is. The handler ignores horizontal scrolling and a hidden grid.

Tests should pin the uncapped height for a given number of rows, the capped height at one item below, at and above the cap, and the return to full height after setting 0. They should also check that setSelect still gives the same text and UC_NowValue for a known value and leaves them alone for an unknown one. Opening position can be checked on a shown form through FirstDisplayedScrollingRowIndex. The pointer behaviour around the scroll bar depends on real mouse messages and is best checked by hand.

@@ -25,6 +25,8 @@
         private Font _Font;
         private Size _DesignSize = Size.Empty;//設計稿上框的尺寸
         private int _ItemHeight = 0;//清單每列的高度，0 = 依字型
+        private int _MaxVisibleItem = 0;//清單最多同時顯示的列數，0 = 全部顯示
+        private ScrollBars _ScrollBars;//清單不需捲動時的捲軸設定
 
         public UC_Combobox2()
         {
@@ -46,6 +48,17 @@
             column_2.SortMode = DataGridViewColumnSortMode.NotSortable;
             column_2.Visible = false;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { column_1, column_2 });//加入列
+
+            //捲軸是清單內的子控制項，滑鼠離開捲軸時也要判斷是否收合//
+            _ScrollBars = dataGridView1.ScrollBars;
+            dataGridView1.Scroll += dataGridView1_Scroll;
+            foreach (Control c in dataGridView1.Controls)
+            {
+                VScrollBar bar = c as VScrollBar;
+                if (bar == null) continue;
+                bar.MouseLeave += verticalBar_MouseLeave;
+                bar.Scroll += verticalBar_Scroll;
+            }
             dataGridView1.Visible = false;
         }
 
@@ -76,15 +89,23 @@
         /// </summary>
         internal void setSelect(string sValue)
         {
+            int iRow = findRow(sValue);
+            if (iRow >= 0)
+                showValue(dataGridView1.Rows[iRow].Cells[0].Value.ToString(), sValue);
+            closeDropDown();
+        }
+
+        /// <summary>
+        /// 依值尋找第一個符合的列，找不到時回傳 -1
+        /// </summary>
+        private int findRow(string sValue)
+        {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.Cells[1].Value.ToString() == sValue)
-                {
-                    showValue(row.Cells[0].Value.ToString(), sValue);
-                    break;
-                }
+                    return row.Index;
             }
-            closeDropDown();
+            return -1;
         }
 
         private void showValue(string sText, string sValue)
@@ -133,6 +154,15 @@
         {
             lb_Show.TextAlign = align;
             dataGridView1.DefaultCellStyle.Alignment = (DataGridViewContentAlignment)align;
+        }
+
+        /// <summary>
+        /// 清單最多同時顯示的列數，項目超過時以捲軸捲動；0 = 全部顯示
+        /// </summary>
+        internal void setMaxVisibleItem(int iCount)
+        {
+            _MaxVisibleItem = Math.Max(0, iCount);
+            setDropDownSize();
         }
 
         internal void Custom_Item_Height(int iHeight)
@@ -154,6 +184,7 @@
             dataGridView1.ClearSelection();
             this.Size = new Size(pictureBox1.Width, pictureBox1.Height + dataGridView1.Height);
             BringToFront();
+            showNowRow();
         }
 
         private void closeDropDown()
@@ -180,8 +211,67 @@
             dataGridView1.Rows[e.RowIndex].Selected = true;
         }
 
+        /// <summary>
+        /// 項目數超過最多顯示的列數，清單需要捲動
+        /// </summary>
+        private bool isScrollable()
+        {
+            return _MaxVisibleItem > 0 && dataGridView1.Rows.Count > _MaxVisibleItem;
+        }
+
+        /// <summary>
+        /// 清單需要捲動時，展開後讓目前選到的項目在可見範圍內
+        /// </summary>
+        private void showNowRow()
+        {
+            if (!isScrollable()) return;
+            dataGridView1.Focus();//有焦點才能確保收到滑鼠滾輪
+            dataGridView1.ClearSelection();//取得焦點時可能會自動選取一列
+            int iLastTop = dataGridView1.Rows.Count - _MaxVisibleItem;//捲到底時的第一列
+            int iRow = findRow(UC_NowValue.sValue);
+            dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(iRow, iLastTop));
+        }
+
+        /// <summary>
+        /// 滑鼠是否仍在可捲動的清單範圍內(包含捲軸)
+        /// </summary>
+        private bool isPointerInList()
+        {
+            if (!isScrollable()) return false;
+            Point point = dataGridView1.PointToClient(Control.MousePosition);
+            return dataGridView1.ClientRectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// 捲動後滑鼠下方的列會改變，重新標示該列
+        /// </summary>
+        private void dataGridView1_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+            if (!dataGridView1.Visible || !isScrollable()) return;
+            Point point = dataGridView1.PointToClient(Control.MousePosition);
+            int iRow = dataGridView1.HitTest(point.X, point.Y).RowIndex;
+            if (iRow < 0) return;
+            dataGridView1.Rows[iRow].Selected = true;
+        }
+
+        private void verticalBar_MouseLeave(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None) return;//拖曳捲軸中，放開後再判斷
+            if (isPointerInList()) return;
+            closeDropDown();
+        }
+
+        private void verticalBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.Type != ScrollEventType.EndScroll) return;
+            if (isPointerInList()) return;
+            closeDropDown();
+        }
+
         private void dataGridView1_MouseLeave(object sender, EventArgs e)
         {
+            if (isPointerInList()) return;//只是移到捲軸上
             closeDropDown();
         }
         #endregion
@@ -206,7 +296,10 @@
             foreach (DataGridViewRow row in dataGridView1.Rows)
                 row.Height = dataGridView1.RowTemplate.Height;
             dataGridView1.Location = new Point(0, pictureBox1.Height);
-            dataGridView1.Size = new Size(pictureBox1.Width, dataGridView1.RowTemplate.Height * dataGridView1.Rows.Count);
+            bool bScroll = isScrollable();
+            int iVisibleCount = bScroll ? _MaxVisibleItem : dataGridView1.Rows.Count;
+            dataGridView1.ScrollBars = bScroll ? ScrollBars.Vertical : _ScrollBars;
+            dataGridView1.Size = new Size(pictureBox1.Width, dataGridView1.RowTemplate.Height * iVisibleCount);
             if (dataGridView1.Visible)
                 this.Size = new Size(pictureBox1.Width, pictureBox1.Height + dataGridView1.Height);
         }
